A caller can hand the Excel import wizard an import document of its own through ImportDocument, but the wizard ignores what that document says. Its options and workbook list never reach the wizard's choices, and when the wizard writes the document it replaces them with the wizard's own defaults, so saved import settings are silently lost. Assigning a document should make all its options and source workbooks the wizard's current choices. If it lists no workbooks, the present selection should stay. A wizard that is given no document must start exactly as it does now.

ImportDocument is a public auto-property with a setter, so the class invites a caller to supply the import state. Storing the reference is all the setter does. What the wizard works from is the property bag, and the constructor fills that bag once, from the document it has just created and set to defaults. A document assigned later arrives after that copying is over, and nothing in the setter repeats it.

The loss becomes visible when the document is written. There, ExclusionFilters and PreserveSourceStyles are assigned from the bag, and Files is assigned from the list parsed out of attribute_SourceFiles. The bag is therefore the authority and the document is only the destination. A caller's document is overwritten with whatever the bag holds, and for an untouched wizard that means the constructor's defaults.

Take a document with LimitRows true, LimitRowsCount 200, ExclusionFilters "Notes" and one workbook, C:\Data\a.xlsx, assigned right after construction. Under the present lines attribute_LimitRows, attribute_LimitRowsCount and attribute_ExclusionFilters still hold the values of the default document, and the constructor never sets attribute_SourceFiles. If the user changes nothing, the write puts the default filters over "Notes" and replaces the one-entry file list with what is probably an empty one.

With the new setter the same assignment puts true, 200 and "Notes" into those three entries and the path of a.xlsx into attribute_SourceFiles. The write then reads back what the caller supplied, unless the user has chosen otherwise on a page. With a second workbook, C:\Data\b.xlsx, the entry becomes C:\Data\a.xlsx|C:\Data\b.xlsx, assuming ToFileSystemPath returns plain paths. That is the form both readers of the entry already split on '|'.

One alternative is to turn the relation round, so that writing leaves a document's value alone when the bag has not been touched. The bag has no notion here of touched or untouched, since the constructor seeds it. The pages would also go on showing defaults while the document said something else, and the user would approve settings that are not the ones being used. Loading the document into the bag keeps one direction of flow and lets the user see what will be imported.

Another alternative is to do the loading in OnDialogInit. That would treat the wizard's own default document and a caller's document alike, and it would miss a document assigned after the dialog has started. The setter is the moment at which the caller states an intention, so I load there. The startup workbook still wins over a document assigned before the dialog opens, because OnDialogInit writes attribute_SourceFiles when it runs. That seems right: a file the user has just opened is more specific than a saved list.

The constructor needs care, because it assigns the document before it creates the bag. If it went through the new setter, the loading would run against whatever bag the base class has at that point, possibly none. So the constructor stores its document in the field directly, creates the bag, and then calls the shared option loading itself. The thirteen options it seeds today are seeded with the same values from the same defaulted document, under the same names.

Three options are missing from that seeding: ImportHiddenRowsColumns, IncludeWorksheetTitlesAsHeadings and CreateMasterTopic. They must be loaded from an assigned document, otherwise a caller would still lose them. Seeding them in the constructor as well is tempting for symmetry, but whoever reads those entries today finds them absent and uses a fallback. If the document's defaults differ from such a fallback, a plain wizard would change its behaviour. I load the three only for an assigned document and say so in the comment.

The workbook list needs similar thought. A document that holds only options is a reasonable thing to pass, perhaps as a template. Writing an empty string over attribute_SourceFiles in that case would throw away a selection that already exists. So the entry is written only when the document lists at least one file, and a null list counts as empty. When the document does list files, they replace the current selection rather than being added to it, since the document describes one complete import.

Assigning null is allowed today, and I keep it that way: the reference is stored and the bag is left alone. Assigning the same document again loads it again. I prefer that to a check for an unchanged reference, because a caller may alter the document it gets from the property and then assign it back. Changing a document in place without assigning it has no effect on the choices, as now, and the remarks on the property should tell callers that it is assignment that counts.

The name of the source files entry and its separator now matter in four places: the startup handling, the scan, the write and the new loading. A typing slip in any one of them would lose the selection silently, so I give both a private constant and use it in all four. The option names stay as literals, because they are set in one group each and their values do not change.

The scan takes its list from RootDialog.PropertyBag, whereas the startup handling fills this.PropertyBag. The new loading follows the startup handling. For a wizard opened on its own the two are probably the same bag. For one nested in another dialog I still have to check how the entries are passed on, but an assigned document then fares no worse than a startup workbook does already.

Existing callers are barely affected. The example host and the tests construct the wizard with true, and the filter page takes the Importer from it, none of which changes. The only visible difference is for code that assigns ImportDocument, which now replaces the current choices. A page that is already on screen may need to be shown again before it picks up the new values. That depends on when pages read the bag and is worth checking, so the advice is to assign the document before the dialog opens.

A test should construct the wizard, assign a document in which every option differs from its default, and compare all sixteen entries in the bag, with the three special ones included. Further cases should cover two workbooks joined in order, a document without workbooks leaving an existing selection alone, and null leaving the bag alone. One more should pin down that a freshly constructed wizard has no entry for the three options or for the source files, since that is where an over-eager simplification would do harm.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using TELTATRO.AppKit;
@@ -19,13 +20,45 @@
         /// <summary>The import type handled by this wizard</summary>
         private const string ExcelImportType = "MS Excel";
 
+        /// <summary>The property which holds the selected source workbooks</summary>
+        private const string SourceFilesAttribute = "attribute_SourceFiles";
+
+        /// <summary>Separates the workbooks within the source files property</summary>
+        private const char SourceFilesSeparator = '|';
+
         /// <summary>
         /// Required for design-time support
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         /// <summary>This is a reference to the project import state for this import</summary>
-        public CatapultImportExcelFile ImportDocument { get; set; }
+        private CatapultImportExcelFile mExcelImportDocument;
+
+        /// <summary>
+        /// Gets or sets the project import state for this import.
+        /// </summary>
+        /// <value>The import document.</value>
+        /// <remarks>
+        /// Assigning a document makes its options and source workbooks the current
+        /// choices of the wizard, so assign it before the dialog is opened. Changing
+        /// a document in place does not affect the choices until it is assigned.
+        /// </remarks>
+        public CatapultImportExcelFile ImportDocument
+        {
+            get
+            {
+                return mExcelImportDocument;
+            }
+            set
+            {
+                mExcelImportDocument = value;
+
+                if (value != null)
+                {
+                    LoadImportDocument(value);
+                }
+            }
+        }
 
         public IImporter Importer { get; set; }
 
@@ -72,33 +105,13 @@
                 + ExcelImportType);
 
             // clear import settings
-            this.ImportDocument = new CatapultProjectKit.CatapultImportExcelFile((CatapultProject)null);
+            // (set the field, as there is no property bag to load the document into yet)
+            mExcelImportDocument = new CatapultProjectKit.CatapultImportExcelFile((CatapultProject)null);
 
             this.ImportDocument.SetDefaults();
 
             this.PropertyBag = new TELTATRO.CoreKit.PropertyBag(TELTATRO.AppKit.DialogPropertyPath.Delimiter);
-            this.PropertyBag["attribute_SaveWorkbookToFolder"]
-                = this.ImportDocument.SaveWorkbookToFolder;
-            this.PropertyBag["attribute_WorksheetImportType"]
-                = this.ImportDocument.WorksheetImportType;
-            this.PropertyBag["attribute_PersistFirstRowAsHeader"]
-                = this.ImportDocument.PersistFirstRowAsHeader;
-            this.PropertyBag["attribute_LimitRows"] = this.ImportDocument.LimitRows;
-            this.PropertyBag["attribute_LimitRowsCount"]
-                = this.ImportDocument.LimitRowsCount;
-            this.PropertyBag["attribute_SaveChartsAs"] = this.ImportDocument.SaveChartsAs;
-            this.PropertyBag["attribute_SaveChartsAsType"]
-                = this.ImportDocument.SaveChartsAsType;
-            this.PropertyBag["attribute_ConvertEquations"]
-                = this.ImportDocument.ConvertEquations;
-            this.PropertyBag["attribute_Stylesheet"] = this.ImportDocument.Stylesheet;
-            this.PropertyBag["attribute_PreserveSourceStyles"]
-                = this.ImportDocument.PreserveSourceStyles;
-            this.PropertyBag["attribute_ExclusionFilters"]
-                = this.ImportDocument.ExclusionFilters;
-            this.PropertyBag["attribute_KeepSourceLinks"]
-                = this.ImportDocument.KeepSourceLinks;
-            this.PropertyBag["attribute_AutoSync"] = this.ImportDocument.AutoSync;
+            LoadOptions(this.ImportDocument);
 
             this.AcceptPropertyBag = this.PropertyBag;
 
@@ -107,6 +120,74 @@
         }
 
         /// <summary>
+        /// Makes the options and source workbooks of an assigned import document
+        /// the current choices of the wizard.
+        /// </summary>
+        /// <param name="document">The import document to load.</param>
+        private void LoadImportDocument(CatapultImportExcelFile document)
+        {
+            LoadOptions(document);
+
+            // these are not set for a new wizard, where the fallback of
+            // whoever reads them applies
+            this.PropertyBag["attribute_ImportHiddenRowsColumns"] = document.ImportHiddenRowsColumns;
+            this.PropertyBag["attribute_IncludeWorksheetTitlesAsHeadings"] = document.IncludeWorksheetTitlesAsHeadings;
+            this.PropertyBag["attribute_CreateMasterTopic"] = document.CreateMasterTopic;
+
+            // a document without workbooks leaves the present selection alone
+            var sourceFiles = JoinSourceFiles(document);
+            if (sourceFiles.Length > 0)
+            {
+                this.PropertyBag[SourceFilesAttribute] = sourceFiles;
+            }
+        }
+
+        /// <summary>
+        /// Copies the options that every wizard starts with into the property bag.
+        /// </summary>
+        /// <param name="document">The import document to read the options from.</param>
+        private void LoadOptions(CatapultImportExcelFile document)
+        {
+            this.PropertyBag["attribute_SaveWorkbookToFolder"] = document.SaveWorkbookToFolder;
+            this.PropertyBag["attribute_WorksheetImportType"] = document.WorksheetImportType;
+            this.PropertyBag["attribute_PersistFirstRowAsHeader"] = document.PersistFirstRowAsHeader;
+            this.PropertyBag["attribute_LimitRows"] = document.LimitRows;
+            this.PropertyBag["attribute_LimitRowsCount"] = document.LimitRowsCount;
+            this.PropertyBag["attribute_SaveChartsAs"] = document.SaveChartsAs;
+            this.PropertyBag["attribute_SaveChartsAsType"] = document.SaveChartsAsType;
+            this.PropertyBag["attribute_ConvertEquations"] = document.ConvertEquations;
+            this.PropertyBag["attribute_Stylesheet"] = document.Stylesheet;
+            this.PropertyBag["attribute_PreserveSourceStyles"] = document.PreserveSourceStyles;
+            this.PropertyBag["attribute_ExclusionFilters"] = document.ExclusionFilters;
+            this.PropertyBag["attribute_KeepSourceLinks"] = document.KeepSourceLinks;
+            this.PropertyBag["attribute_AutoSync"] = document.AutoSync;
+        }
+
+        /// <summary>
+        /// Lists the source workbooks of a document in the form of the source files property.
+        /// </summary>
+        /// <param name="document">The import document.</param>
+        /// <returns>The separated paths, or an empty string if there are no workbooks.</returns>
+        private static string JoinSourceFiles(CatapultImportExcelFile document)
+        {
+            var paths = new StringBuilder();
+
+            if (document.Files != null)
+            {
+                foreach (Url url in document.Files)
+                {
+                    if (paths.Length > 0)
+                    {
+                        paths.Append(SourceFilesSeparator);
+                    }
+                    paths.Append(url.ToFileSystemPath());
+                }
+            }
+
+            return paths.ToString();
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:DialogInit"/> event.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -118,7 +199,7 @@
             {
                 if (this.StartupUrl.HasExtensionIn(FileExtensions.ExcelFile))
                 {
-                    this.PropertyBag["attribute_SourceFiles"]
+                    this.PropertyBag[SourceFilesAttribute]
                         = this.StartupUrl.ToFileSystemPath();
                 }
                 SelectPage("SourceFiles" + ExcelImportType);
@@ -253,7 +334,7 @@
             }
 
 
-            UrlList sourceFiles = new UrlList(RootDialog.PropertyBag.GetString("attribute_SourceFiles"), '|');
+            UrlList sourceFiles = new UrlList(RootDialog.PropertyBag.GetString(SourceFilesAttribute), SourceFilesSeparator);
 
             if (sourceFiles.Count == 0)
             {
@@ -319,7 +400,7 @@
 
             ImportDocument.ExclusionFilters = PropertyBag.GetString("attribute_ExclusionFilters", System.String.Empty);
 
-            UrlList sourceFiles = new UrlList(PropertyBag.GetString("attribute_SourceFiles"), '|');
+            UrlList sourceFiles = new UrlList(PropertyBag.GetString(SourceFilesAttribute), SourceFilesSeparator);
 
             ImportDocument.Files = sourceFiles;
 
